A colour pin carries a left limit, a right limit and a fixed flag, but it acts on none of them. Anyone who positions a pin has to compare against both limits and remember the flag, and a caller that forgets can put the pin anywhere.

Let a pin be asked to go to a horizontal position and honour its own settings: stay within its limits, with the left one winning if they cross, stay put when fixed or when the position is not a number, and report where it ends up. Positioning a pin directly must keep working as it does now.

MaxLeft, MaxRight and IsFixed are plain dependency properties on the pin. Their accessors store and return values, and the comments beside them admit that nothing checks the limits against the pin position and that nothing reacts to IsFixed. So the pin knows the rules for its own movement but leaves every caller to enforce them. A ramp elsewhere in the program does this by hand: it compares the mouse position with MaxLeft, then with MaxRight, and writes Canvas.LeftProperty itself.

I want the pin to offer that movement as one operation. MoveTo takes the wanted distance from the left edge of the canvas, limits it, sets Canvas.Left and returns the position the pin has afterwards. The return value matters because a ramp also has to update the matching gradient stop. If it computed the offset from the raw mouse position while the pin had stopped at a limit, the two would drift apart.

The obvious alternative is to attach change callbacks to the limits and push the pin back inside whenever one changes. I decide against it because it would alter what existing callers get. Limits are likely to be assigned one at a time while a pin is being set up, and a half-configured range would then move the pin in between. An explicit method changes nothing for code that never calls it, and writing Canvas.Left directly still places a pin anywhere, fixed or not. That also leaves a way to give a fixed pin its first position.

Take a pin with MaxLeft 0 and MaxRight 178 and a wanted position of 250. Today the only route is to set Canvas.Left, and the pin lands at 250, outside its range, unless the caller has done the comparison. MoveTo(250) puts it at 178 and returns 178, while MoveTo(90) puts it at 90. If IsFixed is true and the pin stands at 40, setting Canvas.Left to 90 moves it today, whereas MoveTo(90) leaves it alone and returns 40.

Crossed limits need a definite answer. If a ramp is laid out narrower than a pin, the right limit it derives can be negative, say -12, with MaxLeft still 0. I apply the right limit first and the left one second, so a wanted position of 5 becomes -12 and then 0. Checking left first with an else branch would let 5 pass the left test and finish at -12, beyond the left limit. For limits in the normal order both approaches agree, so only the crossed case depends on this choice.

A position that is not a number deserves care as well, since a division of zero by zero while working out a layout yields exactly that. Both comparisons are false for such a value, so it would slip through the limits and reach Canvas.Left. I treat it like a request to a fixed pin: nothing moves and the current position comes back. That current position may itself be not a number if Canvas.Left has never been set, because this is the WPF default, and I would rather report that honestly than invent a zero. Infinite values need no special branch, as the ordinary comparisons pull them to a finite limit.

Limits that were never assigned both default to 0, so MoveTo takes such a pin to 0 whatever is asked. That follows from the existing defaults, which I leave alone because other code may read them. The comment on MaxRight should state this consequence outright, and the comments on IsFixed and MaxLeft have to change too, since their claims about nothing using these values would otherwise become false.

Tests should pin down a position inside the range, one beyond each end, crossed limits, a fixed pin, a not-a-number request and a pin with unset limits, checking both the returned value and Canvas.Left each time. One more should set Canvas.Left directly on a fixed pin and confirm that it still moves. The ramps can probably adopt the method later, but that is separate work.

@@ -81,8 +81,9 @@
         /// </summary>
         public bool IsFixed
         {
-            // Registered with no metadata, so it defaults to false and nothing in this class
-            // reacts when it changes.
+            // Registered with no metadata, so it defaults to false and changing it does not move
+            // the pin. MoveTo reads it and leaves a fixed pin where it is; setting Canvas.Left
+            // directly still moves one.
             get { return (bool)this.GetValue(IsFixedProperty); }
             set { this.SetValue(IsFixedProperty, value); }
         }
@@ -92,8 +93,8 @@
         /// </summary>
         public double MaxLeft
         {
-            // With no metadata this defaults to 0, and nothing here checks it against MaxRight or
-            // the pin position.
+            // With no metadata this defaults to 0. It is applied only by MoveTo, so setting it does
+            // not move a pin that already stands further left, and it may exceed MaxRight.
             get { return (double)this.GetValue(MaxLeftProperty); }
             set { this.SetValue(MaxLeftProperty, value); }
         }
@@ -103,7 +104,8 @@
         /// </summary>
         public double MaxRight
         {
-            // Also defaults to 0, so a pin whose limits are never set has a range from 0 to 0.
+            // Also defaults to 0, so a pin whose limits are never set has a range from 0 to 0 and
+            // MoveTo always takes it to 0.
             get { return (double)this.GetValue(MaxRightProperty); }
             set { this.SetValue(MaxRightProperty, value); }
         }
@@ -117,6 +119,47 @@
             // parts here; unlike PresetWidth it starts at 0.
             get { return (double)this.GetValue(CurrentWidthProperty); }
             set { this.SetValue(CurrentWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the pin along its canvas, keeping it between MaxLeft and MaxRight
+        /// </summary>
+        /// <param name="left">Wanted distance from the left edge of the canvas</param>
+        /// <returns>Distance from the left edge at which the pin stands after the call</returns>
+        public double MoveTo(double left)
+        {
+            // A fixed pin keeps its place, and so does one that is sent to a position that is not
+            // a number.
+            if (this.IsFixed || double.IsNaN(left))
+            {
+                return Canvas.GetLeft(this);
+            }
+
+            double position = this.LimitPosition(left);
+            Canvas.SetLeft(this, position);
+            return position;
+        }
+
+        /// <summary>
+        /// Brings a position into the range of the pin
+        /// </summary>
+        /// <param name="left">Wanted distance from the left edge of the canvas</param>
+        /// <returns>The nearest position that the limits allow</returns>
+        private double LimitPosition(double left)
+        {
+            double position = left;
+            if (position > this.MaxRight)
+            {
+                position = this.MaxRight;
+            }
+
+            // Checked last, so that MaxLeft wins when the limits cross.
+            if (position < this.MaxLeft)
+            {
+                position = this.MaxLeft;
+            }
+
+            return position;
         }
 
         /// <summary>
